The financial year dialog takes only a start year, and nothing tells the user which dates that year will cover. Someone who types 213 for 2013 gets no hint of the slip, because 213 passes the range check made on saving. The view model should offer the first and last day of the year as text, under the names FYStartDateText and FYEndDateText, so that the dialog can bind to them. Both should follow the start year as it is typed, and be blank while the year cannot be used. What can be saved, and the errors reported, should stay as they are.

The dialog asks for one number, and the firm supplies the day and month on which its years start. The view model already hands out the month as FYStartMonthText, but nothing puts the parts together into a date, and nothing says when the year ends. The end is the less obvious half, because for most firms it falls in the following calendar year.

The only check on the size of the number sits in Save, which adds Error_FYInfo_InvalidFYStartYear when FYStartYear is below DateTime.MinValue.Year or at least DateTime.MaxValue.Year. That test is about what DateTime can hold, not about what is sensible, so 213 goes through. Tightening the range would be one answer, but it would refuse years that are accepted today, and any limit I picked would be a guess. Showing the resulting dates lets the user judge and leaves the rules alone.

I want two plain text properties in the manner of FYStartMonthText rather than one combined period. A single string would need a joining word or a pattern, and wording in this class comes from StringResource, so a combined text would pull a new resource into the change. With two values the view can lay them out and label them as it likes. The start comes from the year's own StartDate, which probably combines the firm's day and month with FYStartYear, so the rule for building it is not repeated here. The last day is that date plus one year, less one day.

The dates must not be worked out for a year DateTime cannot represent. When the typed text is not usable the setter stores GlobalUtilities.InvalidNumber, and building a date from that would probably throw while the user is still typing. The condition in Save is exactly the guard I need, including its upper bound: 9999 is refused because the year's end may fall in the next year. I therefore move it into one private property, stated positively, and let Save ask for its negation. Negating "below the minimum or at least the maximum" gives "at least the minimum and below the maximum", so the same years are rejected with the same message.

The setter currently raises a change only for FYStartYearText, so a view bound to the new texts would keep showing the old dates. It has to announce all three. The new notifications come after FYStartYear has been assigned, so whoever reads the texts in response sees the new year.

Take a firm whose years start on 1 April. Typing 2012 today changes the box and nothing else; afterwards FYStartDateText is the long form of 1 April 2012 and FYEndDateText that of 31 March 2013. Typing 213 today is silent until Save, which finds no fault with its range; afterwards the texts give dates in the years 213 and 214, which is hard to miss. Typing "abc" leaves InvalidNumber in the year, and both texts are empty, as they are for a year of 0. Halfway through typing, a lone "2" briefly shows dates in the year 2, which is correct for what the box holds.

I use ToLongDateString because it follows the user's regional settings, as a desktop dialog should, and long patterns normally write the year in full, whereas some short ones cut it to two digits and would hide the very slip this is meant to expose. One oddity remains: a firm starting on 29 February has no such day in most years. Whether a firm can be set up like that still has to be checked, but it is a matter for StartDate and not for this dialog.

Tests should pin both texts for an ordinary year, comparing against ToLongDateString of the expected dates so that they hold under any culture. They should also cover blank texts for non-numeric input, 0 and 9999, filled ones for 9998, and a change notification for each text when the year is typed. The financial year list constructs this view model and reads IsNewFYInfo, and existing tests set FYStartYearText and run SaveCommand; none of that needs to change. The dialog's view still has to bind the two texts before users see them.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// View model of the financial year dialog. The user gives the start year; the start day and
-    /// month are the firm's. The incentive rates of a new year are added by the financial year
-    /// list once the dialog has saved the year.
+    /// month are the firm's. The first and last day of the year follow the start year as it is
+    /// typed. The incentive rates of a new year are added by the financial year list once the
+    /// dialog has saved the year.
     /// </summary>
     public class FYInfoViewModel : WorkspaceViewModel
     {
@@ -113,6 +114,8 @@
                     _fYInfo.FYStartYear = GlobalUtilities.InvalidNumber;
                 }
                 OnPropertyChanged("FYStartYearText");
+                OnPropertyChanged("FYStartDateText");
+                OnPropertyChanged("FYEndDateText");
             }
         }
 
@@ -135,6 +138,40 @@
             get
             {
                 return _fYInfo.Firm.FYStartMonthText;
+            }
+        }
+
+        /// <summary>
+        /// First day of the year as typed; empty while the start year cannot be used.
+        /// </summary>
+        public string FYStartDateText
+        {
+            get
+            {
+                return IsFYStartYearInRange ? _fYInfo.StartDate.ToLongDateString() : "";
+            }
+        }
+
+        /// <summary>
+        /// Last day of the year as typed, the day before the next year starts; empty while the
+        /// start year cannot be used.
+        /// </summary>
+        public string FYEndDateText
+        {
+            get
+            {
+                return IsFYStartYearInRange ? _fYInfo.StartDate.AddYears(1).AddDays(-1).ToLongDateString() : "";
+            }
+        }
+
+        /// <summary>
+        /// True when the year gives a start date and an end of year that DateTime can hold.
+        /// </summary>
+        private bool IsFYStartYearInRange
+        {
+            get
+            {
+                return _fYInfo.FYStartYear >= DateTime.MinValue.Year && _fYInfo.FYStartYear < DateTime.MaxValue.Year;
             }
         }
 
@@ -152,8 +189,7 @@
         {
             List<string> errors = new List<string>();
             _fYInfo.IsValid(ref errors);
-            // The year must give a start date and an end of year that DateTime can hold.
-            if (_fYInfo.FYStartYear < DateTime.MinValue.Year || _fYInfo.FYStartYear >= DateTime.MaxValue.Year)
+            if (!IsFYStartYearInRange)
             {
                 errors.Add(StringResource.Error_FYInfo_InvalidFYStartYear);
             }
